When a DateTime is turned into the zip timestamp structure, every year is accepted, although the DOS timestamp stored for a zip entry can only hold 1980 through 2107. A file dated 1601, or one dated 2150, therefore hands the native library a year it cannot pack, and the entry can end up with a meaningless date. Dates before 1980 should be stored as the first moment of 1980, and dates after 2107 as the last moment the format can express. Dates within the range must convert exactly as they do now, including the zero-based month.

The conversion from DateTime to ZipDateTimeInfo is described as copying the fields one to one, with the month shifted to a zero base, and that is all it does. Nothing between the incoming date and the structure asks whether the date can be stored. The structure itself has no trouble with any year a DateTime can hold, so the problem stays silent here and only matters once the native side packs the values into the entry.

The packed DOS timestamp is the limit. It keeps the year as an offset from 1980 in seven bits, so the highest year is 1980 plus 127, which is 2107. A DateTime runs from year 1 to year 9999, so most of its range has no DOS counterpart. What the library does with such a year is outside this code, but it probably subtracts and shifts without complaint, and the result is then a date unrelated to the file.

Out-of-range dates are not exotic. On Windows, asking the framework for the write time of a file that does not exist yields a date around the start of 1601, and an unset DateTime is year 1. Take 1 January 1601 at midnight: the present conversion gives Year 1601, Month 0, Day 1, and the offset from 1980 is minus 379. Take 15 June 2150 at 10:30: it gives Year 2150, Month 5, Day 15, and the offset is 170, which needs eight bits. Neither fits.

I want the nearest storable date rather than an exception. An implicit conversion that throws would surprise whoever assigns a date, and it would make a whole archive fail over a timestamp that is only metadata. Limiting the year alone and keeping month and day is not good either: 15 June 2150 would become 15 June 2107, which looks like a genuine date and sorts before later dates in 2107. With both ends pinned to the edge of the range, a date can never overtake another one that was earlier, apart from the odd second at the very end.

The conversion is the right place because it is where a DateTime enters the native layout. ZipWriteableFile builds a ZipFileEntryInfo for each entry it writes, and it probably fills the date through this conversion, so it gains the limit without being touched. I keep the operator's signature and put the range check into a small private helper beside the shared constants, so the field copying stays plain. The packed DOS value in the entry structure is a separate field that the conversion does not fill. I say so in its comment, and whether any caller sets it from a date still has to be checked.

The check compares only the year, which is enough because the range begins and ends on year boundaries. 31 December 1979 at 23:59:59 moves to 1 January 1980 at midnight. Everything within 1980 to 2107 comes back as the same DateTime, so 5 December 2024 still has Month 11 and Day 5. For the upper end I choose 23:59:58, since DOS time counts in two-second steps and 58 is the last second it can express. A date that really is 31 December 2107 at 23:59:59 is inside the range and keeps its 59.

With the limit in place, the 1601 example gives Year 1980, Month 0, Day 1 and midnight, and the 2150 example gives Year 2107, Month 11, Day 31 at 23:59:58. The visible difference for callers is confined to dates the format could never hold. Such entries now carry a boundary date, so the original date is still lost, but predictably.

A test should convert the last second of 1979, the first of 1980, the last of 2107 and the first of 2108, and check all six fields each time. The two middle cases must come through untouched, which guards against an off-by-one in either comparison. DateTime.MinValue and DateTime.MaxValue are worth adding as the extremes, and an ordinary December date pins the zero-based month.

@@ -1,6 +1,7 @@
 /*
  * Managed copies of the native zip structures, plus the constants shared by the P/Invoke
- * declarations: the library file name and the two accepted path separators.
+ * declarations: the library file name and the two accepted path separators. The range of years
+ * that a zip entry can store is kept here too, because dates are converted in this file.
  */
 using System;
 
@@ -22,10 +23,13 @@
 
             /// <summary>
             /// Copies the DateTime fields one to one except Month, which becomes zero-based, so
-            /// month 12 is stored as 11.
+            /// month 12 is stored as 11. A date that a DOS timestamp cannot hold is first moved to
+            /// the nearest end of the DOS range.
             /// </summary>
             public static implicit operator ZipDateTimeInfo(DateTime date)
             {
+                date = LimitToDosRange(date);
+
                 return new ZipDateTimeInfo
                 {
                     Seconds = (uint)date.Second,
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Passed by ref when a new entry is opened. It carries both the broken-down and the packed
-        /// DOS timestamp.
+        /// DOS timestamp. The broken-down one is limited to the DOS range when it is converted from
+        /// a DateTime; the packed one is passed on exactly as it is set.
         /// </summary>
         internal struct ZipFileEntryInfo
         {
@@ -80,5 +85,29 @@
         /// and when trimming written ones.
         /// </summary>
         internal static char[] PathSeparators = new[] { '\\', '/' };
+
+        // a packed DOS timestamp counts the year from 1980 in seven bits, so it ends at 1980 + 127
+        private const int FirstDosYear = 1980;
+        private const int LastDosYear = 2107;
+
+        /// <summary>
+        /// Returns the date itself if its year fits into a DOS timestamp, otherwise the first or
+        /// the last moment that such a timestamp can express.
+        /// </summary>
+        private static DateTime LimitToDosRange(DateTime date)
+        {
+            if (date.Year < FirstDosYear)
+            {
+                return new DateTime(FirstDosYear, 1, 1);
+            }
+
+            if (date.Year > LastDosYear)
+            {
+                // DOS time has a resolution of two seconds, so 58 is the last second it can hold
+                return new DateTime(LastDosYear, 12, 31, 23, 59, 58);
+            }
+
+            return date;
+        }
     }
 }
